When a handle's type does not suit the file its key resolves to, every loader pass creates a fresh content loader for that key instead of reusing the one from the pass before. Loaders pile up, and the handle is moved to a new one each time. The opposite also goes wrong: if a key's file type changes, handles keep the loader made for the old type as long as it still suits their type. A key and its current file type should have exactly one content loader, shared by every handle resolving to it, and handles should follow a changed file type.

The trouble sits in how FindContentLoader decides that a loader already exists. It walks _loaders and accepts one only if the key matches, IsCompatableWith(targetType) holds, and the loader is not in _missingLoaders. When nothing passes, it calls _registry.CreateFileLoader with entry.FileType and entry.Key. So the lookup asks about key and handle type, while the creation depends on file type and key. These are two different identities for the same object, and both faults come from the gap between them.

The first fault appears when the handle type does not fit the file. The registry is never told the handle type, so it returns whatever loader belongs to the file type, and that loader is added to _loaders even though it is not compatible with the handle. On the next sweep the same lookup runs, IsCompatableWith is false again, and another loader of the same kind is created, added and initialized. Nothing in the method can ever break that cycle.

With values: take key K whose entry has a text file type, and one handle of type Texture2D. Assuming the text loader is not compatible with Texture2D, the present lines take _loaders from 0 to 1 on the first sweep, to 2 on the second and to 3 on the third. Two such handles over three sweeps give 6 loaders. With the lookup on key and file type, the first sweep creates one loader and every later lookup returns it, so the count stays at 1 for both handles.

This also defeats the promise in the sweep's own comment, that reassigning the loader a handle already has is a no-op and repeated sweeps keep attachments intact. That only holds if the lookup returns the same instance. Here it returns a new instance each time, so the handle is attached to something else on every pass and probably begins loading again. The loaders left behind wait with a ReferenceCount of 0 until UnloadUnused runs.

The second fault is the mirror image. Suppose K first resolves to a PNG-like type and later to a JPG-like type, and both loaders suit Texture2D. The present condition never looks at entry.FileType, so after the change it still finds the first loader and returns it. The handle stays on a loader built for the wrong format. Under the new condition the recorded type differs from entry.FileType, the old loader is passed over, and one for the new type is created.

Sweeps are not rare either. HttpAssetManager clears its available keys and then calls SetAvailableKey for files of its manifest when it refreshes, and each of those calls probably asks for a sweep. A refresh is also exactly the moment when a key may come back with another file type. Both faults therefore meet in ordinary use, not only in some odd ordering of calls.

My fix is to make the lookup use the same identity as the creation: key plus file type. The loader interface as used here offers AssetKey, IsCompatableWith and ReferenceCount, but I see no file type on it in these lines, so the manager has to remember it. A dictionary from loader to MtFileTypes does that. I store the value read at creation rather than the entry, since an entry object may be refreshed in place and would then always appear to match itself.

That dictionary makes the _missingLoaders set redundant. Every content loader gets a record and missing-asset loaders get none, so presence in _contentFileTypes tells the two kinds apart. Keeping both collections would mean two bookkeeping structures that can disagree. FindMissingLoader then checks that a loader has no record, and since it no longer needs to register anything beyond _loaders, its own creation path becomes one line shorter. It still matches on handle type, which is right there because CreateMissingLoader receives targetType.

I considered keeping the compatibility test and only adding the file type beside it. That cures the stale loader but leaves the pile-up exactly as it is, because the incompatible loader would still be rejected on every sweep. I also considered refusing to attach an incompatible loader at all. That would change what the mismatched handle ends up with, whereas today it is given the loader for the file type, and I want to keep that outcome and merely stop repeating it.

Since the handle type no longer takes part in the content lookup, I drop that parameter from FindContentLoader. The method has no access modifier, so it is private and only code inside the class can call it; the sweep is the caller I adjust. Leaving an ignored parameter would suggest that compatibility still matters there. For a handle that does fit an unchanged file type nothing differs: the loader created on the first sweep is found again on the second.

Removal deserves some care. Both UnloadAll and UnloadUnused take a loader out of _loaders, out of the set, and then dispose it. A record surviving its loader would keep a disposed object alive in the dictionary, so list and record have to go together. I put that sequence into one private helper that both methods call, keeping the order: detach from the list, drop the record, then dispose. The remark about a handle re-attaching before the dispose finishes moves along with it.

A superseded loader is not disposed on the spot. When a handle moves from the old file type to the new one, the old loader stays in _loaders with its record until UnloadUnused or UnloadAll takes it, which is how loaders without handles are treated already. One consequence is that a key flipping back to its first type before any unload finds that first loader again. I accept that, because disposal is left to explicit calls in these methods and I do not want a lookup to start disposing things.

Two things remain to be checked elsewhere. _loaders is protected, so a subclass that adds its own content loader to it would now have it taken for a missing-asset loader; I think that is unlikely, but it is worth a search. I also assume that the handle's setter accepts a loader that does not fit its type, as it is already handed one today. Sharing one such loader between several handles should be no different from sharing any other.

A test should use a small subclass whose ResolveEntry returns a chosen entry. With a mismatched handle it runs several sweeps and checks that _loaders holds one loader and that the handle keeps the same instance. A second case changes the file type between sweeps and expects the handle on a new loader, then calls UnloadUnused and expects only that one to remain. A third lets a key go from no entry to an entry and checks that the missing-asset loader is not returned as content.

@@ -2,11 +2,12 @@
  * Base for asset managers that hand out typed handles for asset keys and keep each handle attached
  * to a matching loader. Load creates a handle and schedules a pass that resolves each handle's key
  * to a file-system entry. The pass then assigns a content loader for the entry's file type, or a
- * missing-asset loader when nothing resolves. Loaders are shared by handles with the same key and
- * a compatible type, created on demand through the registry, and disposed by UnloadUnused or
- * UnloadAll. Changes to available keys also schedule a pass, and passes are serialized: while one
- * runs, further requests only set a flag. Subclasses supply the file-system lookup and read
- * methods.
+ * missing-asset loader when nothing resolves. A content loader is shared by all handles whose keys
+ * resolve to the same entry key and file type; a missing-asset loader is shared by handles with the
+ * same key and a compatible type. Both are created on demand through the registry and disposed by
+ * UnloadUnused or UnloadAll. Changes to available keys also schedule a pass, and passes are
+ * serialized: while one runs, further requests only set a flag. Subclasses supply the file-system
+ * lookup and read methods.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,12 @@
         protected readonly List<IAssetLoader> _loaders = new List<IAssetLoader>();
 
         /// <summary>
-        /// Marks which entries of _loaders were created for keys without an entry, so content and
-        /// missing-asset loaders for the same key are never confused during lookup.
-        /// </summary>
-        readonly HashSet<IAssetLoader> _missingLoaders = new HashSet<IAssetLoader>();
+        /// Records the file type each content loader in _loaders was created for. Loaders without a
+        /// record were created for keys without an entry, so content and missing-asset loaders for
+        /// the same key are never confused during lookup.
+        /// </summary>
+        readonly Dictionary<IAssetLoader, MtFileTypes> _contentFileTypes
+            = new Dictionary<IAssetLoader, MtFileTypes>();
 
         bool _isDisposed;
 
@@ -112,14 +115,7 @@
             // yet.
             for (var i = _loaders.Count - 1; i >= 0; --i)
             {
-                var loader = _loaders[i];
-
-                // detach the loader from the manager under the assumption
-                // that the handle may re-attach a new loader before we can
-                // finish the dispose.
-                _loaders.RemoveAt(i);
-                _missingLoaders.Remove(loader);
-                loader.Dispose();
+                DisposeLoaderAt(i);
             }
         }
 
@@ -133,11 +129,25 @@
                 // with counts 0, 2 and 0 leave only the middle one.
                 if (loader.ReferenceCount == 0)
                 {
-                    _loaders.RemoveAt(i);
-                    _missingLoaders.Remove(loader);
-                    loader.Dispose();
-                }
-            }
+                    DisposeLoaderAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the loader at the given index together with its recorded file type, then
+        /// disposes it.
+        /// </summary>
+        void DisposeLoaderAt(int index)
+        {
+            var loader = _loaders[index];
+
+            // detach the loader from the manager under the assumption
+            // that the handle may re-attach a new loader before we can
+            // finish the dispose.
+            _loaders.RemoveAt(index);
+            _contentFileTypes.Remove(loader);
+            loader.Dispose();
         }
 
         public AssetHandle<T> Load<T>(Guid assetKey)
@@ -161,15 +171,27 @@
         }
 
         /// <summary>
-        /// Reuses the first content loader for the entry's key that is compatible with the type.
-        /// Otherwise, when createMissing is set, it asks the registry for a loader by file type
-        /// alone, then registers and initializes it before returning.
-        /// </summary>
-        IAssetLoader FindContentLoader(FileSystemEntry entry, Type targetType, bool createMissing)
+        /// Reuses the content loader created for the entry's key and current file type. Otherwise,
+        /// when createMissing is set, it asks the registry for one, then registers and initializes
+        /// it before returning. The handle type takes no part in this: the registry chooses by file
+        /// type alone, so a handle that does not fit the loader would only get another of the same
+        /// kind.
+        /// </summary>
+        IAssetLoader FindContentLoader(FileSystemEntry entry, bool createMissing)
         {
             foreach (var loader in _loaders)
             {
-                if (loader.AssetKey == entry.Key && loader.IsCompatableWith(targetType) && !_missingLoaders.Contains(loader))
+                MtFileTypes loaderFileType;
+
+                // Loaders without a recorded file type belong to missing assets.
+                if (loader.AssetKey != entry.Key || !_contentFileTypes.TryGetValue(loader, out loaderFileType))
+                {
+                    continue;
+                }
+
+                // A loader made for an earlier file type of this key is passed over; it stays
+                // registered until it is unloaded.
+                if (loaderFileType == entry.FileType)
                 {
                     return loader;
                 }
@@ -177,9 +199,13 @@
 
             if (createMissing)
             {
-                Log.Info("creating {0} content AssetLoader for key {1}", entry.FileType, entry.Key);
-                var loader = _registry.CreateFileLoader(entry.FileType, entry.Key);
+                // Copied so that the record keeps the type the loader was really created for.
+                var fileType = entry.FileType;
+
+                Log.Info("creating {0} content AssetLoader for key {1}", fileType, entry.Key);
+                var loader = _registry.CreateFileLoader(fileType, entry.Key);
                 _loaders.Add(loader);
+                _contentFileTypes[loader] = fileType;
                 loader.Initialize();
                 return loader;
             }
@@ -189,13 +215,14 @@
 
         /// <summary>
         /// Counterpart for keys without an entry: loaders are matched and created by handle type
-        /// and recorded in _missingLoaders.
+        /// and get no record in _contentFileTypes, which is what sets them apart from content
+        /// loaders.
         /// </summary>
         IAssetLoader FindMissingLoader(Guid assetKey, Type targetType, bool createMissing)
         {
             foreach (var loader in _loaders)
             {
-                if (loader.AssetKey == assetKey && loader.IsCompatableWith(targetType) && _missingLoaders.Contains(loader))
+                if (loader.AssetKey == assetKey && loader.IsCompatableWith(targetType) && !_contentFileTypes.ContainsKey(loader))
                 {
                     return loader;
                 }
@@ -206,7 +233,6 @@
                 Log.Info("creating {0} missing AssetLoader for key {1}", targetType.FullName, assetKey);
                 var loader = _registry.CreateMissingLoader(targetType, assetKey);
                 _loaders.Add(loader);
-                _missingLoaders.Add(loader);
                 loader.Initialize();
                 return loader;
             }
@@ -279,10 +305,12 @@
                         }
 
                         // Reassigning the loader a handle already has is a no-op in the handle, so
-                        // repeated sweeps keep existing attachments intact.
+                        // repeated sweeps keep existing attachments intact. When the entry's file
+                        // type has changed, the lookup yields a different loader and the handle
+                        // moves over to it.
                         if (entry != null)
                         {
-                            handle.Loader = FindContentLoader(entry, handle.HandleType, true);
+                            handle.Loader = FindContentLoader(entry, true);
                         }
                         else
                         {
